In the tagging review, a candidate that got no tag appears once, with the reason and detail of the first problem found. If the same candidate runs into further problems in the run, their detail texts are dropped without a trace, and when the first problem has no detail the entry shows none at all. A reviewer then fixes one cause and only meets the next on the following run. Each entry should keep its first reason, names and position, but its detail should contain every distinct detail text, in the order found, separated by "; ". Candidates with a single problem and all counts must stay as they are.

The review shows one entry per untagged candidate, and that is right: the user works through tags that are missing, not through raw error messages. The trouble is how the single entry comes about. The local function `Add` puts the candidate id into `unplacedIds`, and when the id is already there it returns at once. Everything the second call brought, including its detail text, disappears at that point.

For the user-facing reason this is deliberate. The comment above `Add` says that the first reason wins and that the order of the loops sets the priority, so a candidate skipped at measurement keeps that reason even if it also fails later. I want to keep that rule. A reason is a short message with a kind, and stacking several of them would blur what the entry is about.

The detail is another matter. It is a free text that explains the specific case, and a later text can say something the first one does not. Take a candidate with the id "c1" that is skipped at writing with the detail "Tag type missing" and also belongs to a group whose save failed with "Group rolled back". Today the entry's `Detail` is "Tag type missing" and nothing hints at the group failure. What I want is "Tag type missing; Group rolled back", under the same reason as before.

The worse case is a first finding without a detail. The `detail` parameter is nullable, so a candidate can be recorded first with null and then again with "Group rolled back". Today the entry ends up with a null `Detail`, although an explanation did reach the builder. With the new behaviour the entry shows "Group rolled back" on its own, with no leading separator.

The cause is structural: the finished `TaggingReviewEntry` is created inside the first `Add` call, before the later sources have been read. `Detail` is set in the object initializer, and I do not know whether the property can still be assigned afterwards. Probably it is init-only, as is common for a model type like this. Going back to an entry to extend its text would rest on a setter I would have to check, and it would also make the review model mutable halfway through the build.

So I split collecting from constructing. `Add` records a small private `UnplacedFinding` per candidate, and only when all sources have been read does `CreateEntry` turn each finding into an entry. The finding holds the candidate, the reason, the attempted family and type names and the growing detail. The alternative of keeping the entries as they are, plus a side dictionary of extra texts, would still need the entries rebuilt at the end, with the state of one candidate spread over two places.

Two collections hold the findings. The dictionary, keyed by candidate id with `StringComparer.Ordinal` exactly as the present set is, answers whether a candidate is already known. The list keeps the order in which candidates were first found. I do not want to enumerate the dictionary to get the entries, because its order is not something to build on, and the order of entries in the review should stay what it is now.

The names follow the same rule as the reason. The first call decides the family and type, and if it passed none, the tag binding's names are used. A later finding does not fill in its attempted names even when the first had none, because the displayed tag type would then belong to a different problem than the displayed reason. I leave the fallback expression in the entry construction, so the values handed to the constructor come about in the same way as before.

Repeated texts need care. If several findings for one candidate carry the very same sentence, printing it twice helps nobody. The finding therefore remembers which texts it has seen, compared ordinally, and ignores exact repeats: "No room", "Group rolled back", "No room" gives "No room; Group rolled back". Texts that differ only slightly are both kept, since guessing at similarity could hide a real difference.

Blank texts are the other small trap. A later null, empty or whitespace detail adds nothing and must not leave a dangling separator. The first detail, however, is stored untouched, even if it is empty, so a candidate with a single finding gets exactly the `Detail` it gets today: null stays null and an empty string stays empty. Only when a later call brings real text is a blank first detail replaced by it.

For the separator I choose "; " rather than a line break. The detail may end up in a single row, a tooltip or an export, and a line break would suit only some of those. A semicolon reads acceptably everywhere. Whether anything consumes `Detail` as an exact key still has to be checked, though a free text is probably only displayed; the kind and message are what code would sensibly branch on, and neither changes.

The placed list must exclude the same candidates as before. It currently filters on `unplacedIds`, and the dictionary holds precisely those ids, so the filter asks `findingsById` instead. A candidate enters the dictionary on its first `Add` call just as it entered the set, so which tags count as placed does not move. The list of entries has the same length and order as well, because a second finding never creates a second record.

The public surface stays untouched. `Build` keeps its signature, and the post-commit service and the pipeline tests that call it go on compiling. What they can notice is a longer `Detail` on entries for candidates with more than one finding, or a filled one where it was null. The comments that describe entries being built straight from the sources have to follow, since collection and construction are now separate steps.

Tests should pin down the rules rather than the helper class. One case gives the same candidate a write skip and a failed group save, and expects one entry with the write skip's message and both texts joined in that order. Others cover a null first detail followed by a real one, a repeated text that appears once, and a blank later text that leaves no separator. A single-finding candidate should keep its exact detail, and a candidate with two findings should still count as one open entry and never as placed.

@@ -1,9 +1,11 @@
 /*
  * Turns a finished tagging run into a review model. Each candidate that got no tag becomes one
  * entry carrying the reason shown to the user, and each element group gets a row counting its
- * elements, tagged elements, placed tags and open entries. Entries are built first, from
+ * elements, tagged elements, placed tags and open entries. Findings are collected first, from
  * measurement skips, placement failures and skips, write skips and failed group saves, in that
- * order. The placed list then takes placed tags and saved group members, minus any candidate with
+ * order. The first finding per candidate sets the reason, later ones add only their detail text,
+ * and each candidate's findings then become one entry, in the order the candidates were found.
+ * The placed list takes placed tags and saved group members, minus any candidate with
  * an entry, and rows and summary are counted from both.
  */
 using Galvoto.Compute;
@@ -18,8 +20,8 @@
 
 /// <summary>
 /// Builds the tagging review from a finished run: one entry per candidate that got no tag (not measured, no free
-/// spot, skipped by placement, not written, or its group not saved), with the reason shown to the user, and the
-/// counts per element group.
+/// spot, skipped by placement, not written, or its group not saved), with the first reason found shown to the user
+/// and the details of all its findings, and the counts per element group.
 /// </summary>
 internal sealed class TaggingReviewModelBuilder
 {
@@ -33,22 +35,38 @@
         var rawTagIdByCandidate = measurementResult.RawTagRecords
             .GroupBy(record => record.Candidate.Id, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First().RawTagElementId, StringComparer.Ordinal);
-        var entries = new List<TaggingReviewEntry>();
-        var unplacedIds = new HashSet<string>(StringComparer.Ordinal);
+        var findings = new List<UnplacedFinding>();
+        var findingsById = new Dictionary<string, UnplacedFinding>(StringComparer.Ordinal);
 
         // Keeps the first reason per candidate id, so the order of the loops below sets the
         // priority; a candidate skipped at measurement keeps that reason even if it also fails
-        // later. A null reason is shown as no free space, and family and type fall back to the tag
-        // binding's names.
+        // later. Later findings add only their detail text. A null reason is shown as no free
+        // space.
         void Add(PhysicalTagCandidate candidate, TaggingReviewReason? userReason, string? detail, string? family = null, string? type = null)
         {
-            if (!unplacedIds.Add(candidate.Id))
-            {
+            if (findingsById.TryGetValue(candidate.Id, out var earlier))
+            {
+                earlier.AddDetail(detail);
                 return;
             }
 
-            var reason = userReason ?? TaggingReviewReasons.NoFreeSpace;
-            entries.Add(new TaggingReviewEntry(
+            var finding = new UnplacedFinding(
+                candidate,
+                userReason ?? TaggingReviewReasons.NoFreeSpace,
+                family,
+                type,
+                detail);
+            findingsById.Add(candidate.Id, finding);
+            findings.Add(finding);
+        }
+
+        // Called once all loops have run, since a finding's detail is complete only then. Family
+        // and type fall back to the tag binding's names.
+        static TaggingReviewEntry CreateEntry(UnplacedFinding finding)
+        {
+            var candidate = finding.Candidate;
+            var reason = finding.Reason;
+            return new TaggingReviewEntry(
                 candidate.Id,
                 TaggingReviewEntryType.TagPlacement,
                 TaggingReviewStatus.Pending,
@@ -59,15 +77,15 @@
                 candidate.TagBinding.CoveredContentTypes,
                 candidate.TriggeredContentTypes,
                 candidate.PlacementContentType,
-                family ?? candidate.TagBinding.TagFamilyName,
-                type ?? candidate.TagBinding.TagFamilyTypeName,
+                finding.Family ?? candidate.TagBinding.TagFamilyName,
+                finding.Type ?? candidate.TagBinding.TagFamilyTypeName,
                 null,
                 reason.Message,
                 new TaggingReviewNavigationTarget(candidate.ElementId, null))
             {
-                Detail = detail,
+                Detail = finding.Detail,
                 FindingKind = reason.Kind
-            });
+            };
         }
 
         foreach (var skipped in measurementResult.SkippedCandidates ?? [])
@@ -102,13 +120,16 @@
                 Add(member.Candidate, TaggingReviewReasons.TagGroupNotSaved, group.FailureReason);
             }
         }
+
+        // One entry per candidate, in the order the candidates were first found.
+        var entries = findings.Select(CreateEntry).ToList();
 
         // Placed tags plus members of saved groups, minus any candidate already in the entries,
         // with each candidate id kept once.
         var placed = placementOutput.PlacedTags
             .Select(tag => tag.Candidate)
             .Concat(secondaryWriteResult.Groups.Where(group => group.IsSuccess).SelectMany(group => group.Source.PlacedMembers.Select(member => member.Candidate)))
-            .Where(candidate => !unplacedIds.Contains(candidate.Id))
+            .Where(candidate => !findingsById.ContainsKey(candidate.Id))
             .GroupBy(candidate => candidate.Id, StringComparer.Ordinal)
             .Select(group => group.First())
             .ToList();
@@ -169,4 +190,47 @@
             .Concat(model.PipeFittings)
             .Concat(model.PipeAccessories)
             .Concat(model.GenericModels);
+
+    /// <summary>
+    /// A candidate that got no tag: the reason and names of its first finding, and the details of all its findings.
+    /// </summary>
+    private sealed class UnplacedFinding
+    {
+        private const string DetailSeparator = "; ";
+
+        private readonly HashSet<string?> _seenDetails = new(StringComparer.Ordinal);
+
+        public UnplacedFinding(PhysicalTagCandidate candidate, TaggingReviewReason reason, string? family, string? type, string? detail)
+        {
+            Candidate = candidate;
+            Reason = reason;
+            Family = family;
+            Type = type;
+            Detail = detail;
+            _seenDetails.Add(detail);
+        }
+
+        public PhysicalTagCandidate Candidate { get; }
+
+        public TaggingReviewReason Reason { get; }
+
+        public string? Family { get; }
+
+        public string? Type { get; }
+
+        public string? Detail { get; private set; }
+
+        /// <summary>
+        /// Appends the detail of a later finding. Blank texts and exact repeats are ignored.
+        /// </summary>
+        public void AddDetail(string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail) || !_seenDetails.Add(detail))
+            {
+                return;
+            }
+
+            Detail = string.IsNullOrWhiteSpace(Detail) ? detail : Detail + DetailSeparator + detail;
+        }
+    }
 }
